A handshake message header knows the body length and whether its type must end on a record boundary, but it cannot say how large the whole message is. Code that reads messages has to add the four header bytes itself, and a count that mixes up body and whole message is easily wrong. Given the number of bytes at hand, counted from the start of the header, the header should say how many are still missing and whether bytes follow where none may. It should also publish its own size. A negative count should be rejected. Everything existing must behave as before.

The header carries the message type and a 24-bit body length, and the comment at the top says it also reports which types must end on a record boundary. What it lacks is any notion of the message as a whole. The only place where its own size appears in this class is the bare 4 in the RawData setter, so nobody outside can ask for it by name.

Callers therefore do the framing themselves. The deserializer compares the bytes after the header with ContentLength in one place, and computes an end position as ContentLength plus 4 in another. The message base class slices the first four bytes to fill RawData. Each of these is right on its own terms, but one counts from the body and another from the header, and the number 4 is repeated without a name. Whoever writes the next reader has to work out again which convention applies.

The cause is that the type holding both inputs, the length and the boundary rule, only hands them out separately. I want it to answer the two questions that a reader has once a header is parsed: is the message all here, and is anything behind it that must not be there. Both depend on the total size, so I start with a public HeaderLength constant and a TotalLength property that adds it to ContentLength.

On top of that I add GetMissingLength and HasForbiddenTrailingData. Both take a single count of available bytes, measured from the first byte of the header. I choose that origin because it matches TotalLength directly, and the comments state it. I return a number of missing bytes instead of a plain yes or no, since a reader that waits for more records can use the number, and a comparison with zero gives the yes or no for free.

Take a header with ContentLength 100 and 102 bytes available from the start of the header. Today a caller who compares 102 with ContentLength concludes that the message is complete, although only 98 body bytes are present. With the new members TotalLength is 104 and GetMissingLength(102) gives 2. With 104 bytes it gives 0, and with 110 it also gives 0, because Math.Max keeps the surplus from turning into a negative number.

The surplus is the business of the other method. For a type where RequiredAlignWithRecordBoundary is true, HasForbiddenTrailingData(110) is true on that same header, while 104 gives false. For a type where the property is false, 110 gives false as well, since further messages may follow. With 102 bytes the answer is false for every type: an incomplete message has nothing behind it yet. A caller should therefore ask for the missing length first and read a false here as no violation so far, not as proof that the message is whole.

Some edges need care. A message with an empty body has TotalLength 4, so four available bytes complete it. The largest 24-bit length is 16777215, which makes a total of 16777219, well inside an int. Zero available bytes is a legitimate count and yields the full total as missing. A negative count can only come from a faulty position calculation, so both methods raise ArgumentOutOfRangeException through one small shared check; otherwise a negative value would quietly inflate the missing length.

In the RawData setter I replace the literal with HeaderLength, so the size is written down once. The condition keeps its meaning: an empty value still clears the bytes, a view of four bytes is accepted, and any other size raises the same ArgumentException with the same text. I considered making the new members look at RawData, but those bytes are optional, and the answers must not depend on whether somebody has filled them. I also leave the deserializer's own sums alone; they remain correct, and moving them over can be done separately. Whether its stream positions are ints or need a cast still has to be checked at that point.

Tests should pin down the total for an empty body and for a body of 100, then the missing length just below, at and above the total. The trailing data question needs the same three counts for one type that requires alignment and one that does not, so that the boundary rule and the size comparison are both exercised. Both methods should be called with -1 and with 0 to fix the line between a rejected and a valid count. Finally, RawData should be set with an empty view, with four bytes and with three or five, to confirm that the named constant leaves the setter as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a TLS 1.3 handshake message header: the message type, the 24-bit body length and,
  * optionally, the four header bytes as read or written. It also reports which message types must
- * end on a record boundary. ToString formats the type and length for logging.
+ * end on a record boundary. From a count of available bytes it tells how much of the message is
+ * still missing and whether data follows a message that must end its record. ToString formats the
+ * type and length for logging.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
     internal class HandshakeMessageHeader
     {
+        // Size of the header itself: one type byte and three length bytes.
+        public const int HeaderLength = 4;
+
         private ArrayView<byte> _rawData;
 
         public HandshakeMessageHeader(HandshakeMessageType messageType, UInt24 contentLength)
@@ -34,6 +39,15 @@
             private set;
         }
 
+        // Size of the whole message in bytes, the header followed by the body. A 24-bit body length
+        // plus the header always fits in an int.
+        public int TotalLength
+        {
+            get {
+                return HeaderLength + (int)ContentLength;
+            }
+        }
+
         public ArrayView<byte> RawData
         {
             get {
@@ -42,7 +56,7 @@
             set {
                 // An empty value clears the bytes; any other value must be exactly 4 bytes, one
                 // type byte and three length bytes.
-                if (!value.IsEmpty && (value.Count != 4))
+                if (!value.IsEmpty && (value.Count != HeaderLength))
                 {
                     throw new ArgumentException("value");
                 }
@@ -71,6 +85,33 @@
             }
         }
 
+        // Returns how many more bytes are needed before the message is whole, or 0 when all of it is
+        // there. The available bytes are counted from the first byte of the header.
+        public int GetMissingLength(int availableLength)
+        {
+            CheckAvailableLength(availableLength);
+
+            return Math.Max(0, TotalLength - availableLength);
+        }
+
+        // Tells whether bytes follow a message that must end exactly at a record boundary. The
+        // available bytes are counted from the first byte of the header. An incomplete message has
+        // nothing behind it yet, so the result is false; check GetMissingLength first.
+        public bool HasForbiddenTrailingData(int availableLength)
+        {
+            CheckAvailableLength(availableLength);
+
+            return RequiredAlignWithRecordBoundary && (availableLength > TotalLength);
+        }
+
+        private static void CheckAvailableLength(int availableLength)
+        {
+            if (availableLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("availableLength");
+            }
+        }
+
         public override string ToString()
         {
             ObjectFormatter formatter = new ObjectFormatter();
